Level 10's startup goes back through gameController to fetch hiddenObjectsInThisGame again for every one of the 42 hidden objects it labels. This all happens during the level-load frame. If that member is a property or does any work to produce the collection, that work is repeated 42 times for no reason.

The collection should be fetched once per Start and then reused for every label. Each object must still receive exactly the same translated word. The level values, the order of assignments, the exceptions on bad data and the final base startup must stay as they are.

Start does three things in order. It sets the inherited level and levelTA values. It labels each hidden object by indexing gameController.hiddenObjectsInThisGame with a LevelTen member cast to int and writing a LanguageManager word into that element's HiddenObject.translatedWord. Finally it calls base.Start(). Every one of the 42 labelling lines begins with the same two hops: it reads gameController from this object, then reads hiddenObjectsInThisGame from it, and only then indexes. So one Start performs 84 member loads just to get back to a collection that does not change while the method runs.

How much this costs depends on what hiddenObjectsInThisGame is on the controller. If it is a plain field, each hop is cheap but still pointless repetition in a frame that already carries scene-load work. If it is a property, its getter runs 42 times, and it may copy an array or search the scene. gameController is inherited and is probably a field assigned during setup, but that still has to be checked. Either way, nothing between the first and last labelling line changes which collection the controller holds. The only code that runs in between is GetComponent on the elements, the LanguageManager word reads and the translatedWord writes, and none of these is likely to replace the controller's collection.

The fix is to read gameController.hiddenObjectsInThisGame once into a local, right after levelTA is assigned, and have every labelling line index that local. I use var so I do not commit to whether the collection is an array or a list. Indexing with an int works the same on either, and GetComponent<HiddenObject>() is called on each element exactly as before. The elements are scene objects, so they are reference types. Copying the collection reference into a local therefore labels the very same objects the controller holds.

The code points toward a few other approaches. One is to pull the labelling into a helper that takes a LevelTen member and a word. That adds a call per object and saves nothing. Another is a table-driven loop over a static array of LevelTen members. That gives the same number of GetComponent calls, and the word reads would have to be rebuilt each Start anyway, because the LanguageManager values are probably language-dependent and must be read at load time, not captured once per type. A third is caching the HiddenObject components across loads. That would change behaviour if the scene objects are recreated, and GetComponent already runs only once per object per Start. The one redundancy this method really has is the repeated fetch of the collection, so that is the only thing I remove.

Ordering and failure behaviour stay the same in every case I can think of. If gameController is null, the present code throws NullReferenceException on the first labelling line, after both level values are set and before any word is written. With the local, the throw happens on the line that fills the local, which is also after level and levelTA and before any word. So no object gets a word and base.Start() is skipped, as today. If hiddenObjectsInThisGame is null, the local holds null and the first indexing throws, again before any word and before base.Start(). An index past the end still throws IndexOutOfRangeException on the same line as before, and a missing HiddenObject component still makes GetComponent return null and the assignment throw. The comment that describes those failures stays accurate.

The assignment order is unchanged: the same 42 lines, the same enum members, the same words, in the same sequence. So the remark that a shared enum value would let the later line overwrite the earlier word still holds. The name mismatches also stay exactly as they are, with OBJECT_CAMERA_TEN taking CameraHO and OBJECT_MICROPHONE_TEN taking MicrophoneHO. I touch only the expression before the index on each line, not the word on the right-hand side.

As an example, take OBJECT_SUITCASE and suppose its integer value were 0. Today that line loads gameController, loads hiddenObjectsInThisGame, takes element 0, finds its HiddenObject and stores LanguageManager.Suitcase. With the change, the line takes element 0 of the local, which is the same collection, finds the same HiddenObject and stores the same word. For OBJECT_STATUE_OF_LIBERTY, the last line, the present code has by then made its 42nd round trip to the controller, while the new code still uses the single fetch made before the first label. In both cases the object ends up with LanguageManager.StatueofLiberty.

The comments need only a small touch. The header comment and the block explaining index order still describe hiddenObjectsInThisGame correctly, because the local is that collection. I add a short comment where the local is introduced. I also extend the comment above the Money group, which talks about GetComponent lookups per line, so it states that the collection itself is now fetched only once. The closing comment about base.Start() running after all 42 words and both level values are set stays true as written.

The local's name is new and lives only inside Start, so no other file can depend on it. If the base class happens to have a member with the same name, a local in an override simply shadows it inside this method, which is legal. No public or protected signature changes, and the override keeps its protected access and its call to base.Start() at the end.

A test should load this level with a controller whose collection holds 42 objects carrying HiddenObject components. It should assert that each index given by a LevelTen member receives the expected LanguageManager word, and that base.Start() still runs after them. If the collection on the controller is a property, a second check can count getter calls and expect one per Start instead of 42. A negative case with a missing HiddenObject on one element should still leave later objects unlabelled and the base startup skipped.

@@ -25,6 +25,10 @@
 		level = Enums.WorldLevels.LEVEL_5_TA;
 		levelTA = Enums.WorldLevels.LEVEL_10_TA;
 
+		// The object collection is fetched from gameController once here, instead of once on each
+		// of the word lines below; every one of those lines indexes this same local.
+		var hiddenObjects = gameController.hiddenObjectsInThisGame;
+
 
 		// Each line casts a LevelTen member to int and uses it as the array index, so the objects
 		// in hiddenObjectsInThisGame must sit in the same order as the enum's integer values. For
@@ -33,56 +37,57 @@
 		// a HiddenObject component makes GetComponent return null, and the assignment throws
 		// NullReferenceException. Either way the rest of Start, including base.Start(), is
 		// skipped.
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_SUITCASE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Suitcase;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_DARTBOARD_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Dartboard;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_POTTED_TREE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.PottedTree;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_PAINT_BUCKET].GetComponent<HiddenObject> ().translatedWord = LanguageManager.PaintBucket;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_SUITCASE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Suitcase;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_DARTBOARD_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Dartboard;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_POTTED_TREE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.PottedTree;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_PAINT_BUCKET].GetComponent<HiddenObject> ().translatedWord = LanguageManager.PaintBucket;
 		// Word member names do not track the enum names one to one: OBJECT_CAMERA_TEN takes
 		// CameraHO, and OBJECT_MICROPHONE_TEN further down takes MicrophoneHO. A rename has to be
 		// checked against LanguageManager, not against the enum.
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_CAMERA_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.CameraHO;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_SAFETY_HELMET].GetComponent<HiddenObject> ().translatedWord = LanguageManager.SafetyHelmet;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_LADDER].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Ladder;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_GUITAR_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Guitar;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_CASETTE_PLAYER].GetComponent<HiddenObject> ().translatedWord = LanguageManager.CassettePlayer;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_SECURITYCAMERA_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.SecurityCamera;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_MEGAPHONE_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Megaphone;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_HAT_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Hat;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_STAGE_LIGHTS].GetComponent<HiddenObject> ().translatedWord = LanguageManager.StageLighting;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_BASEBALL_BAT_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BaseballBat;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_STREET_CLOCK_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.StreetClock;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_CAMERA_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.CameraHO;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_SAFETY_HELMET].GetComponent<HiddenObject> ().translatedWord = LanguageManager.SafetyHelmet;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_LADDER].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Ladder;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_GUITAR_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Guitar;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_CASETTE_PLAYER].GetComponent<HiddenObject> ().translatedWord = LanguageManager.CassettePlayer;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_SECURITYCAMERA_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.SecurityCamera;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_MEGAPHONE_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Megaphone;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_HAT_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Hat;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_STAGE_LIGHTS].GetComponent<HiddenObject> ().translatedWord = LanguageManager.StageLighting;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_BASEBALL_BAT_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BaseballBat;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_STREET_CLOCK_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.StreetClock;
 		// The order of these lines does not change the result as long as every LevelTen member
 		// used here has its own integer. If two members shared a value, the later line would
 		// overwrite the earlier word on the same object.
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_SPORT_HELMET_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.SportsHelmet;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_TROMBONE_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Trombone;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_NEWSPAPER].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Newspaper;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_HAMBURGER].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Hamburger;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_RUBIKS_CUBE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.RubiksCube;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_RUBBER_DUCK_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.RubberDuck;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_SYNTHESIZER_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Synthesizer;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_VINTAGE_SCHOOL_BAG_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.VintageSchoolBag;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_BINOCULARS_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Binoculars;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_WORD_LOVE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WordLove;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_CHAMPAGNE_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Champagne;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_TROPHY].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Trophy;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_TOY_BEAR].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ToyBear;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_MATCHES_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Matches;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_SPORT_HELMET_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.SportsHelmet;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_TROMBONE_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Trombone;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_NEWSPAPER].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Newspaper;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_HAMBURGER].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Hamburger;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_RUBIKS_CUBE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.RubiksCube;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_RUBBER_DUCK_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.RubberDuck;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_SYNTHESIZER_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Synthesizer;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_VINTAGE_SCHOOL_BAG_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.VintageSchoolBag;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_BINOCULARS_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Binoculars;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_WORD_LOVE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.WordLove;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_CHAMPAGNE_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Champagne;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_TROPHY].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Trophy;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_TOY_BEAR].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ToyBear;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_MATCHES_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Matches;
 		// GetComponent<HiddenObject>() is looked up afresh on every line, but only while this
-		// Start runs, so the lookups are not repeated once the level has started.
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_MONEY_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Money;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_RECORD_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Record;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_FRENCH_FRIES_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.FrenchFries;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_SAXOPHONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Saxophone;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_WHEEL_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Wheel;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_TRAFFIC_SIGN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TrafficSign;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_PITCHER_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Pitcher;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_MICROPHONE_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.MicrophoneHO;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_AUDIO_CASETTE_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.AudioCassette;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_HIPFLASK_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.HipFlask;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_SUNGLASSES_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Sunglasses;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_GROCERY_BAG_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GroceryBag;
-		gameController.hiddenObjectsInThisGame [(int)Enums.LevelTen.OBJECT_STATUE_OF_LIBERTY].GetComponent<HiddenObject> ().translatedWord = LanguageManager.StatueofLiberty;
+		// Start runs, so the lookups are not repeated once the level has started. The collection
+		// itself is fetched from gameController only once, into hiddenObjects.
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_MONEY_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Money;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_RECORD_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Record;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_FRENCH_FRIES_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.FrenchFries;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_SAXOPHONE].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Saxophone;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_WHEEL_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Wheel;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_TRAFFIC_SIGN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TrafficSign;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_PITCHER_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Pitcher;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_MICROPHONE_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.MicrophoneHO;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_AUDIO_CASETTE_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.AudioCassette;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_HIPFLASK_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.HipFlask;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_SUNGLASSES_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Sunglasses;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_GROCERY_BAG_TEN].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GroceryBag;
+		hiddenObjects [(int)Enums.LevelTen.OBJECT_STATUE_OF_LIBERTY].GetComponent<HiddenObject> ().translatedWord = LanguageManager.StatueofLiberty;
         // Runs the base class's Start only after all 42 words and both level values are set.
         // Moving this call above the assignments would run the base startup before they are
         // assigned, and removing it would skip the base startup entirely.
